The five navigation links for search, capture, contacts, approval and setup are prepared the same way on every page, and the browser title holds only the product name. A user therefore cannot tell from the header, or from a row of browser tabs, which section is open. When one of those five pages is displayed, its own link should stand out, also for screen readers, and the browser title should end with the section's name. This must hold after postbacks too. Pages outside those five keep today's title, and every link keeps its present click behaviour.

The title code in Page_Load chooses between two product names according to the session's STYPE value and assigns the result to Page.Title. Nothing about the requested page enters that choice. Search, capture, contacts, approval and setup therefore all end up with the same title for a given type, and several open tabs look identical.

AddCtrlAttrib has the same gap from the other side. It gives each permitted section link an onclick script that replaces the document location with a fixed target such as frmsearch.aspx or ContactList.aspx, but it never compares that target with the page being served. The link for the current page gets exactly what it would get on any other page. Both symptoms have one cause: the header knows where its links go, but never asks where the user is.

Each of the five targets currently exists only inside a script string. If I write the file names a second time for a comparison, the two copies can drift apart: someone renames a target in the onclick text, and the emphasis silently stops working. I therefore move the five names into private constants and let a small GoToScript method build the navigation script from them. The same constant then decides both where a link leads and when it counts as current.

GoToScript has to return exactly the text that stands in the strings now. For SearchFile it concatenates the opening of document.location.replace, the name frmsearch.aspx and the closing part with return false, so the result is character for character the present literal. The search, capture and approval links keep their += operator, and the organizer and setup links keep Attributes.Add, so the way each script combines with existing onclick text does not change either.

To find the current page I take the file name from Request.AppRelativeCurrentExecutionFilePath. That value carries no query string, so a search page opened with parameters still matches. It also follows a server-side transfer to the page that is actually executing, whereas Request.Path would keep the address that was first requested. Path.GetFileName reduces the value to its last segment, which is the form the link targets already have.

The comparison uses StringComparison.OrdinalIgnoreCase. The targets mix case, as SetupDefault.aspx and fmrApprovel.aspx show, and the web server normally serves a page whatever case the address is typed in. A case-sensitive test would make the emphasis depend on how the user reached the page. The ordinal form also keeps the result independent of the server's culture.

There are two places where the call could go. AddCtrlAttrib looks tempting because the links are already handled there, but according to the header comment the layout happens only once per first load, while Page.Title is assigned again on every request. A suffix added only on the first load would vanish at the first postback. I therefore call ShowCurrentPage directly after the title assignment, so the title and the link always come from the same decision.

Running on every request raises the question of repetition. The suffix cannot accumulate, because Page.Title is assigned afresh just before ShowCurrentPage appends to it. On the link, the aria-current attribute is set through the indexer, and the two style entries are added under fixed keys, so a second pass overwrites the same values. A postback returns to the same page, so a mark carried over in view state is still on the right link.

For the emphasis itself I use bold and underline through the CssStyle of the link's attribute collection, plus aria-current with the value page. A CSS class would be neater, but it would need a matching rule in a stylesheet, and this change should work on its own. MarkCurrentLink takes the attribute collection rather than a control, because Attributes is what AddCtrlAttrib already uses on all five links, so I need not rely on their exact control type. If one of them is rendered as an image, the bold will not show, but aria-current and the title still help; that is worth a look in the browser.

Take a first load of capture.aspx. Under the present lines, a permitted user's lnkcapture gets the script that goes to capture.aspx and nothing else from these lines, and the title is the bare product name. Under the new lines the script is the same, lnkcapture also carries aria-current, bold and underline, and the title becomes the product name followed by " - Capture". The search link is untouched, because only the first matching branch runs.

Now take a request for contactlist.aspx typed in lower case, with a query string attached. Today the title is again only the product name, and lnkorganizer looks like any other link. Afterwards the file name contactlist.aspx matches ContactList.aspx regardless of case, lnkorganizer is marked, and the title ends with " - Contact List". If the request is instead for a page that is not one of the five targets, no branch matches, and both the title and the links stay as they are now.

Two situations deserve care. A link may be hidden for the current request, probably by the restricted layout that the header comment mentions. The attributes then simply go unrendered, while the title still names the section, which is useful precisely because the link is absent. A user without permission for search or capture still gets the alert, since marking never touches onclick. Denied access is neither widened nor narrowed by any of this.

I leave the home, EWI and exit links out. Home and EWI go through a page that takes an ActionType, so their targets say nothing about the page finally displayed, and exit leaves the section altogether. Pages that may sit below SetupDefault.aspx are not marked as setup either, because I would have to guess their names. The captions are short words of my own choosing, and they should be checked against the link texts in the markup so that the title and the navigation agree.

A test should request each of the five pages and assert that exactly one link carries aria-current and that the title ends with the matching caption. It should repeat one of those requests as a postback and assert that the suffix appears once, not twice. One request with different letter case and a query string covers the comparison, and one page outside the five should show an unchanged title and no marked link. Finally, the onclick values of the five links should be compared with the literal scripts used today, because that text is now assembled rather than written out.

@@ -4,6 +4,8 @@
  * every request reads the approval setting, applies the restricted layout of SetAsPerTax when the
  * request comes from FromSoft or FROMDL, and decides the document-master link from a marker file.
  * AddCtrlAttrib wires client-side onclick navigation and permission alerts to each link.
+ * ShowCurrentPage runs on every request; it emphasises the link of the page being viewed and
+ * appends the name of that section to the page title.
  * SetAsPerSoftType and SetSpaceUsage run only for the DMS type and fill the welcome text and the
  * storage figure. All methods share state only through Session, the query string and the page's
  * controls.
@@ -29,6 +31,15 @@
 {
     private int UserLevel;
     private int UserId;
+
+    // Targets of the section links. The navigation scripts and the marking of the current page
+    // both use these names, so a link is marked exactly when its own target is being viewed.
+    private const string SearchFile = "frmsearch.aspx";
+    private const string CaptureFile = "capture.aspx";
+    private const string ContactFile = "ContactList.aspx";
+    private const string ApprovalFile = "fmrApprovel.aspx";
+    private const string SetupFile = "SetupDefault.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {      
 
@@ -88,6 +99,10 @@
             Page.Title = "DocMan";
         else
             Page.Title = "RenlarelDms";
+
+        // The title is assigned afresh on every request, so the section name has to be appended on
+        // every request too.
+        ShowCurrentPage();
 
         #region checking for activeapproval
         // Runs on every request, postbacks included. TMPL filters by ParentId, DMS by UserId, and
@@ -215,6 +230,56 @@
         Response.Redirect("GotoDocMan.aspx?ActionType=Invite");
     }
 
+    /// <summary>
+    /// Finds the section link that leads to the page being viewed and marks it. A page that is not
+    /// the target of one of these links leaves both the links and the title as they are.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        // The execution path has no query string and follows Server.Transfer, so this is the file
+        // name of the page that is really running, e.g. "capture.aspx".
+        string current = Path.GetFileName(Request.AppRelativeCurrentExecutionFilePath);
+
+        if (IsSameFile(current, SearchFile))
+            MarkCurrentLink(lnksearch.Attributes, "Search");
+        else if (IsSameFile(current, CaptureFile))
+            MarkCurrentLink(lnkcapture.Attributes, "Capture");
+        else if (IsSameFile(current, ContactFile))
+            MarkCurrentLink(lnkorganizer.Attributes, "Contact List");
+        else if (IsSameFile(current, ApprovalFile))
+            MarkCurrentLink(lnkUnApprove.Attributes, "Approval");
+        else if (IsSameFile(current, SetupFile))
+            MarkCurrentLink(lnkSetup.Attributes, "Setup");
+    }
+
+    // Addresses may be typed in any case, so the file names are compared without regard to it.
+    private static bool IsSameFile(string current, string target)
+    {
+        return string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Emphasises one link, announces it to screen readers as the current page and appends the
+    /// caption to the title. The onclick text is left alone, so the link still navigates or alerts
+    /// as before.
+    /// </summary>
+    private void MarkCurrentLink(System.Web.UI.AttributeCollection linkAttributes, string caption)
+    {
+        // Each of these overwrites its own earlier value, so repeating them on a postback is
+        // harmless.
+        linkAttributes["aria-current"] = "page";
+        linkAttributes.CssStyle.Add(HtmlTextWriterStyle.FontWeight, "bold");
+        linkAttributes.CssStyle.Add(HtmlTextWriterStyle.TextDecoration, "underline");
+
+        Page.Title += " - " + caption;
+    }
+
+    // Client script that replaces the current page with the given one and cancels the postback.
+    private static string GoToScript(string target)
+    {
+        return "document.location.replace('" + target + "');return false;";
+    }
+
     private void SetAsPerSoftType()
     {
         lnkhome.Visible = true;
@@ -235,20 +300,20 @@
         if (!CalriMex.UserPermission.GetSw(0, (int)CalriMex.CommFunctions.sSoftwares.DMS))
             lnksearch.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
         else
-            lnksearch.Attributes["onclick"] += "document.location.replace('frmsearch.aspx');return false;";
+            lnksearch.Attributes["onclick"] += GoToScript(SearchFile);
 
         //Capture Control
         if (!CalriMex.UserPermission.GetSw(1, (int)CalriMex.CommFunctions.sSoftwares.DMS))
             lnkcapture.Attributes.Add("onclick", "alert('You Do Not Have Permission For This Operation.');return false;");
         else
-            lnkcapture.Attributes["onclick"] += "document.location.replace('capture.aspx');return false;";
+            lnkcapture.Attributes["onclick"] += GoToScript(CaptureFile);
 
 
         //ContactList Control
-        lnkorganizer.Attributes.Add("onclick", "document.location.replace('ContactList.aspx');return false;");
-
-        lnkUnApprove.Attributes["onclick"] += "document.location.replace('fmrApprovel.aspx');return false;";
-        lnkSetup.Attributes.Add("onclick", "document.location.replace('SetupDefault.aspx');return false;");
+        lnkorganizer.Attributes.Add("onclick", GoToScript(ContactFile));
+
+        lnkUnApprove.Attributes["onclick"] += GoToScript(ApprovalFile);
+        lnkSetup.Attributes.Add("onclick", GoToScript(SetupFile));
         lnkEWI.Attributes.Add("onclick", "document.location.replace('GotoDocMan.aspx?ActionType=EWI');return false;");
         lnkhome.Attributes.Add("onclick", "document.location.replace('GotoDocMan.aspx?ActionType=Home');return false;");
 
